The console migration code says several things more than once or in a tangle. The progress reporter works out the percentage in two branches and builds the same kind of text twice, so the rule for when a percentage appears is hard to read. The exported-documents argument name is typed out separately for the lookup and for the log line. The run method mixes running the migration with the details of updating the profile, and its summary never mentions the latter. Please tidy this up so each rule is stated once. Console output, log text and the saved profile setting must stay exactly as they are.

The part that most needs attention is Report in ConsoleMigrationProgress. It declares an unassigned string, then branches on whether Log is empty. Both branches begin with the same GetCurrentProgress call, and the second contains another if that decides whether to show the percentage. Three assignments feed one variable, and two of them are the same template with a different leading word. The cause is that two separate questions, which text to show and whether to add a percentage, are answered together in one nested structure.

Read carefully, the rules are short. The text is Log when it is non-empty, otherwise Scope. The percentage is shown whenever the text came from Log, and for Scope only when it is greater than zero. I want the code to say that in two statements. I will therefore take the percentage once, keep a boolean for whether a Log is present, choose the text with it, and then decide on the suffix with that boolean or a positive percentage.

The asymmetry at zero is the easiest thing to break here. It is tempting to collapse everything to a single test for a percentage above zero, but that changes the output for a Log message at the very start. With Log set to "Copying" and a percentage of 0, the present first branch prints "Copying 0%". In the new form the Log boolean is true, so the suffix is still added and the line is again "Copying 0%". Dropping that half of the condition would print a bare "Copying".

Two more inputs confirm the match. Log "Copying" at step 3 of 8 gives 37 after integer division, so the present code prints "Copying 37%", and the new code picks the same text and the same suffix. An empty Log with Scope "Users" and TotalSteps of 0 gives zero percent: today the inner else assigns the bare Scope, and in the new form both halves of the condition are false, so "Users" comes back alone. At 50 percent that same Scope gives "Users 50%" both ways.

I will move this into a private static method on the reporter that returns the string, leaving Report to write it to the console and the log. I could keep the simplified expression inline, but building the line and sending it to two places are different jobs, and the separate method gives the formatting rule one home. Splitting further, with one formatter for Log and another for Scope, would bring back the repetition. A null Scope with no Log and no positive percentage still passes through as null, as it does now.

One small difference in order is worth noting. The percentage is now taken before Log is examined, where today Log is checked first. GetCurrentProgress probably only computes from the step counts, so the order should not matter, but I should confirm that it has no side effect. It is still called exactly once per report, because the two present calls sit in branches that exclude each other.

The second repetition is the literal "MigrateExportedDocuments", which appears in the argument lookup and again inside the log message. If one were changed alone, the log would name an argument the lookup does not read. A private constant beside the logger fixes that. I considered nameof on the configuration property, but that would tie the command-line spelling to a property name, and a harmless rename in code would then silently change what users have to type. The constant keeps the external name explicit. The lookup still passes true as its second value, and the logged text is the same: when the setting is true, the message reads MigrateExportedDocuments=True.

The third place is the tail of the second Run overload. After RunMigration returns, it fetches the profile service, loads the default profile, sets a custom setting and calls Update. That is one idea spread over several lines of lookup. Moving it into a private static method lets Run read as two steps: migrate, then mark the profile. The comment about timing belongs with the call, since that is where the order is decided, and the remark about Update stays with the profile code. The summary on that overload says only that it is an executor, so I will make it mention both steps.

The order there must not move. The call comes after RunMigration with no try or finally around it, so an exception from the migration still leaves before the profile is touched. The setting key and its value of true are stored data, so both stay character for character, and the service is still resolved only after the migration finishes.

The public surface stays as it is: the program builds MigrationConsole from its arguments and calls Run with the main form, which needs no adjustment. Tests should pin the formatting through Report, capturing console output for a Log at 0 percent, a Log at 37, a Scope at zero and a Scope above zero. A further useful check is that a migrator which throws never leads to a profile update, though that probably needs test bindings in the kernel.

@@ -27,6 +27,11 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(MigrationConsole));
 
         /// <summary>
+        /// Name of the console argument that replaces the exported-documents flag.
+        /// </summary>
+        private const string MigrateExportedDocumentsArgument = "MigrateExportedDocuments";
+
+        /// <summary>
         /// Raw command-line arguments kept from construction; only the MainForm overload of Run
         /// reads them.
         /// </summary>
@@ -52,14 +57,14 @@
 
             // Only this setting is taken from the console; every other migration and workflow
             // value comes from the form unchanged.
-            migrationConfiguration.MigrateExportedDocuments = this._consoleArguments.GetValueForArgument("MigrateExportedDocuments", true);
-            _log.InfoFormatOrConsole($"MigrateExportedDocuments={migrationConfiguration.MigrateExportedDocuments}");
+            migrationConfiguration.MigrateExportedDocuments = this._consoleArguments.GetValueForArgument(MigrateExportedDocumentsArgument, true);
+            _log.InfoFormatOrConsole($"{MigrateExportedDocumentsArgument}={migrationConfiguration.MigrateExportedDocuments}");
 
             this.Run(migrationConfiguration, workflowHost, workflowPort, useHttps);
         }
 
         /// <summary>
-        /// Fieldmigration console executor.
+        /// Runs the migration with the given settings, then flags the default profile as migrated.
         /// </summary>
         public void Run(
             Configuration.MigrationConfiguration migrationConfiguration,
@@ -72,10 +77,18 @@
             var migrator = Kernel.Instance.Get<IFieldMigrator>();
             migrator.RunMigration(migrationConfiguration, migrationProgress, workflowHost, workflowPort, useHttps);
 
+            // Runs after the migration call so the flag marks a finished run.
+            MarkDefaultProfileAsMigrated();
+        }
+
+        /// <summary>
+        /// Sets the migrated flag on the default profile and saves the profile.
+        /// </summary>
+        private static void MarkDefaultProfileAsMigrated()
+        {
             var profileService = Kernel.Instance.Get<IProfileService>();
             var defaultProfile = profileService.GetDefaultProfile();
-            // Runs after the migration call so the flag marks a finished run; the changed profile
-            // must then be passed to Update.
+            // The changed profile must then be passed to Update.
             defaultProfile.SetCustomSettingValue("CompanyOrganizationvalreZaFieldsWereMigrated", true);
             profileService.Update(defaultProfile);
         }
@@ -86,31 +99,26 @@
 
             public void Report(MigrationProgressLog value)
             {
-                string progress;
+                var progress = FormatProgress(value);
+                Console.WriteLine(progress);
+                _log.Info(progress);
+            }
+
+            /// <summary>
+            /// Builds the line that is printed and logged for one progress update.
+            /// </summary>
+            private static string FormatProgress(MigrationProgressLog value)
+            {
+                var currentProgress = value.GetCurrentProgress();
+                var hasLog = !string.IsNullOrEmpty(value.Log);
+
                 // A non-empty Log takes precedence over Scope; for example Log "Copying" at step 3
                 // of 8 prints "Copying 37%", since integer division rounds down.
-                if (!string.IsNullOrEmpty(value.Log))
-                {
-                    var currentProgress = value.GetCurrentProgress();
-                    progress = $"{value.Log} {currentProgress}%";
-                }
-                else
-                {
-                    var currentProgress = value.GetCurrentProgress();
-                    // Zero percent, including a report whose TotalSteps is 0, prints the bare
-                    // scope without a percentage.
-                    if (currentProgress > 0)
-                    {
-                        progress = $"{value.Scope} {currentProgress}%";
-                    }
-                    else
-                    {
-                        progress = value.Scope;
-                    }
-                }
+                var text = hasLog ? value.Log : value.Scope;
 
-                Console.WriteLine(progress);
-                _log.Info(progress);
+                // A Log always shows its percentage. A Scope at zero percent, including a report
+                // whose TotalSteps is 0, is printed bare.
+                return hasLog || currentProgress > 0 ? $"{text} {currentProgress}%" : text;
             }
         }
     }
